Make a failed disconnect recoverable on the connection settings screen. Today, if disconnecting throws, the error escapes the connect/disconnect command without being shown to the user there. If the application survives that, the command ignores every later press, so the user can neither retry the disconnect nor connect again without a restart. A failed disconnect should behave like a failed connect already does: the error message appears in an OK box and the command is usable again afterwards. Confirmation questions, the connect behaviour and the dropping of presses during a running operation must stay as they are.

The command has two branches, chosen by whether the subsystem is started, and they do not treat failure alike. The connect branch sets its flag, does its work inside a try, shows the exception message in an OK box, and clears the flag in a finally. The disconnect branch sets its own flag, asks if needed, awaits DisconnectFromKingStar, and clears the flag on the next plain statement. Nothing protects that last statement, so it runs only when nothing before it throws.

That is the cause of the problem. The guard at the top returns at once when either flag is set, so a single exception during a disconnect leaves _isDisconnecting true for the lifetime of this view model. From then on every invocation stops at the guard. This blocks connecting too, because the guard does not care which flag is up.

The exception itself has a second effect. The lambda handed to RelayCommand is async and the command does not wait for it, so in practice it behaves as an async void method. An exception that leaves it is not returned to any caller; it is raised on the UI context. Depending on how the application treats unhandled dispatcher exceptions, which still has to be checked, it either ends the program or is swallowed by a general handler. In the second case the user is left with a button that silently does nothing.

Take an invocation with false while the subsystem is started, and let the disconnect throw an exception whose message is "timeout". Under the present lines _isDisconnecting becomes true, no question is asked, the await throws, and the reset is skipped. A second invocation with false then meets a true flag and returns without trying anything. With the new lines the first invocation shows "timeout" in an OK box and clears the flag, and the second one passes the guard and tries again in whichever direction Started now indicates.

Now take an invocation with true while started, where the user answers No. Today the await is skipped, the reset runs, and the command stays usable. The same must hold afterwards: the question appears, nothing is awaited, and the flag is cleared by the finally. So declining is not broken today, and the change must not disturb it.

The smallest repair would be to copy the try, catch and finally from the connect branch into the disconnect branch. I prefer not to, because the defect exists precisely since two near copies of the same sequence differ in how they handle failure. Both branches ask under the same rule, await one operation, and need the same handling when it fails. They differ only in the question text and the operation. I therefore move the sequence into one private method, changeConnection, which takes those two things as arguments, so neither direction can lose its cleanup again.

With one shared sequence, two flags no longer earn their keep. The guard reads them only together, as a single condition, and each branch sets just its own. One flag, _isChangingConnection, says the same thing: some connection change is in progress. It is still set before the question is shown, so an invocation that arrives while the yes/no box is open is dropped just as it is now. It is also still checked before Started is read, so the direction is never decided halfway through another change.

I pass the operation as a delegate instead of starting it in the branch and handing over its task. Starting it early would begin connecting before the user has answered the question. The delegate also keeps the moment at which the connection timeout is read: the ConfigValue is fetched only after confirmation, when the connect call is really made. Using an async lambda that awaits the call means I need nothing from the connector and disconnector beyond being awaitable, which the present code already relies on. An exception thrown synchronously by either call ends up in the same catch as well.

The order of cleanup deserves a thought. The finally runs after the catch, so the flag stays set while the error box is open. That matches how a connect failure behaves now, and it is sensible: a new attempt should not begin behind a message about the previous one. Once the box is closed the flag drops. Even if showing the message were to throw, the finally would still release the command, although that second exception would leave the lambda.

I do not try to correct the subsystem state after a failed disconnect. Started belongs to the subsystem model, and the command reads it afresh on every accepted invocation. If the subsystem probably remains started after the failure, the next press offers the disconnect again; if it did stop before the error surfaced, the next press connects. Guessing a state here would only add a second source of truth.

Some surrounding pieces have to follow. The method returns a Task and takes a delegate that returns one, so the file needs the System.Threading.Tasks namespace. The opening comment speaks of two flags, and the comment on the fields does too; both would become false and need rewording. The public shape is unaffected: ConnectCommand keeps its type and its nullable bool parameter, and null and false still act without asking while true asks first.

A test should use a disconnector that throws once and then succeeds, with Started reported as true. The first invocation must surface the message, and the second must reach the disconnector again; that second call is what fails today. It is also worth pinning that an invocation made while a disconnect is still pending does not start another one, that declining leaves the command usable, and that a failing connect still shows its message and can be retried. The message boxes are static calls tied to the main window, so such tests probably need a way to answer them, which is a separate matter from this fix.

@@ -4,8 +4,8 @@
  * ConfigValue in step in both directions. It also decides when connecting is allowed.
  * IsConnectButtonEnabled is announced again whenever the project state, the SubsystemUI input
  * errors or this model's own validation change. ConnectCommand connects or disconnects depending
- * on whether the subsystem is started, and two flags drop invocations that arrive while an earlier
- * connect or disconnect is still being awaited.
+ * on whether the subsystem is started, shows a failure of either one to the user, and drops
+ * invocations that arrive while an earlier connect or disconnect is still in progress.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using RennoLix.KINGSTAR.Base;
 
@@ -268,11 +269,10 @@
         private IProjectState _projectState;
 
         /// <summary>
-        /// These flags are set while a connect or disconnect is awaited; ConnectCommand ignores
-        /// invocations while either one is set.
-        /// </summary>
-        private bool _isConnecting = false;
-        private bool _isDisconnecting = false;
+        /// This flag is set while a connect or disconnect is in progress, including its yes/no box;
+        /// ConnectCommand ignores invocations while it is set.
+        /// </summary>
+        private bool _isChangingConnection = false;
 
         private RelayCommand<bool?> _connectCommand;
 
@@ -284,42 +284,19 @@
                 // ask first: null or false act at once, and true shows a yes/no box before acting.
                 return _connectCommand ?? (_connectCommand = new RelayCommand<bool?>(async popUpDialogue =>
                 {
-                    if (_isConnecting || _isDisconnecting)
+                    if (_isChangingConnection)
                         return;
 
                     // When the subsystem is already started, the command disconnects instead.
                     if (!SubsystemInfo.Started)
                     {
-                        _isConnecting = true;
-                        try
-                        {
-                            if (isNullOrFalse(popUpDialogue) || KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.CONNECT_TO_HW_QUESTION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                await _connector.ConnectToEtherCAT(SubsystemUI.EtherCatUI.ConnectionTimeoutSecond.ConfigValue);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A connect failure is shown to the user instead of leaving the async
-                            // lambda.
-                            KMessageBox.Show(Locator.MainWindow, ex.Message, MessageBoxButton.OK);
-                        }
-                        finally
-                        {
-                            // The flag is reset after a declined dialog, a finished await, or a
-                            // failed await.
-                            _isConnecting = false;
-                        }
+                        await changeConnection(popUpDialogue, KsLanguage.LAN.CONNECT_TO_HW_QUESTION,
+                            async () => await _connector.ConnectToEtherCAT(SubsystemUI.EtherCatUI.ConnectionTimeoutSecond.ConfigValue));
                     }
                     else
                     {
-                        _isDisconnecting = true;
-                        // Uses the same confirmation rule as the connect branch.
-                        if (isNullOrFalse(popUpDialogue) || KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.DISCONNECT_FROM_HW_QUESTION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            await _disconnector.DisconnectFromKingStar();
-                        }
-                        _isDisconnecting = false;
+                        await changeConnection(popUpDialogue, KsLanguage.LAN.DISCONNECT_FROM_HW_QUESTION,
+                            async () => await _disconnector.DisconnectFromKingStar());
                     }
 
                 }));
@@ -332,6 +309,33 @@
         private bool isNullOrFalse(bool? target)
         {
             return !target.HasValue || !target.Value;
+        }
+
+        /// <summary>
+        /// Asks the question first when popUpDialogue is true, then awaits the given connect or
+        /// disconnect.
+        /// </summary>
+        private async Task changeConnection(bool? popUpDialogue, string question, Func<Task> change)
+        {
+            _isChangingConnection = true;
+            try
+            {
+                if (isNullOrFalse(popUpDialogue) || KMessageBox.Show(Locator.MainWindow, question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    await change();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is shown to the user instead of leaving the async command lambda.
+                KMessageBox.Show(Locator.MainWindow, ex.Message, MessageBoxButton.OK);
+            }
+            finally
+            {
+                // The flag is reset after a declined dialog, a finished await, or a failed await,
+                // so the command can always be used again.
+                _isChangingConnection = false;
+            }
         }
     }
 }
